When a clump wire has to find its bubble by position, it takes the first bubble in drawing order whose arrow falls within tolerance of any wire vertex. If two bubbles stand that close, the wire can be matched to the wrong one although the other's arrow sits right on its end. The closest bubble should win, whatever the drawing order. Wires with only one candidate should match as they do now.

The scan in FindClumpBubble walks model space and, for each leader with a frozen arrow, compares that arrow with every vertex. As soon as one vertex is less than Tol away in X and in Y, it sets tagId and returns the leader. The tolerance therefore decides both whether a bubble qualifies and which bubble wins, and among several qualifying bubbles the only criterion is their order in model space. That order says nothing about which bubble belongs to the wire.

Take a wire with a vertex at (100, 50). Bubble A comes first in model space with its arrow at X = 100 + 0.6 Tol, Y = 50, and bubble B comes later with its arrow exactly at (100, 50). Assuming neither is filtered out earlier, the present lines return A and never look at B. With the new lines A is held as best at a gap of 0.6 Tol, then B arrives with a gap of 0 and replaces it, so the method returns B and tagId names B. If B comes first, both versions return B.

I keep the two per-axis tests as the entry condition and use plan distance only to rank the bubbles that pass. Turning the test into a radius would be tidier, but it would shrink the match region: an arrow 0.9 Tol off in both axes is about 1.27 Tol away in a straight line, and it qualifies today. With my approach such a bubble is still found when it is the only candidate. Whether the method finds anything at all does not change, only which leader it picks. That matters because one caller merely asks whether the result is null, while another goes on to use the leader it gets back.

Ties need a fixed rule. Only a strictly smaller gap replaces the current best, so two arrows at equal distance still resolve to the first in model-space order, as now. The scan can no longer stop at the first hit, which means it reads more leaders when the best gap is above zero. An arrow exactly on a vertex cannot be beaten, so the loop stops there. The best leader is declared outside the try block because the catch swallows everything: if a later entity fails to read, the match already found should survive, just as it does today by returning early. tagId is set together with the best leader, so the two always agree.

The summary comment has to say that the closest leader is chosen and how a tie falls. A test should place two qualifying bubbles near one vertex and expect the nearer one in both drawing orders, with tagId matching the returned leader. It should also cover equal gaps resolving to the first leader, a lone bubble at 0.9 Tol in both axes still being found, and an arrow exactly Tol away in X still being rejected.

@@ -87,8 +87,9 @@
         /// <summary>
         /// Finds the bubble that hosts a clump wire. With a wire, the tag handle stored on the wire
         /// is tried first, and if it names a leader that leader decides the answer. Otherwise model
-        /// space is scanned for a leader whose frozen arrow lies within Tol of any vertex in X and
-        /// Y; Z is ignored. tagId stays null unless a leader is returned.
+        /// space is scanned for leaders whose frozen arrow lies within Tol of any vertex in X and
+        /// Y, and the one closest to a vertex in plan is returned, the first in model-space order
+        /// on a tie; Z is ignored. tagId stays null unless a leader is returned.
         /// </summary>
         private static MLeader FindClumpBubble(Database db, Transaction tr, List<Point3d> verts, out ObjectId tagId, Entity wire = null)
         {
@@ -120,6 +121,10 @@
                 }
             }
 
+            // Both live outside the try, so a read failure later in the scan keeps the match
+            // found so far.
+            MLeader best = null;
+            double bestGap = double.MaxValue;
             try
             {
                 foreach (ObjectId id in ModelSpaceRead(db, tr))
@@ -142,21 +147,28 @@
                         if ((ParseCount(qb, out qm) || ParseCount(ReadCalloutQty(ml), out qm)) && qm == 1) continue;
                     }
                     // Each axis is tested separately against Tol, so the match region is a square.
-                    // The first leader in model-space order that hits any vertex is returned.
+                    // Among the leaders that hit, the smallest plan distance to a vertex wins, and
+                    // equal distances keep the first leader in model-space order.
                     for (int i = 0; i < verts.Count; i++)
                     {
-                        if (Math.Abs(arrow.Value.X - verts[i].X) >= Tol) continue;
-                        if (Math.Abs(arrow.Value.Y - verts[i].Y) >= Tol) continue;
+                        double dx = Math.Abs(arrow.Value.X - verts[i].X);
+                        double dy = Math.Abs(arrow.Value.Y - verts[i].Y);
+                        if (dx >= Tol || dy >= Tol) continue;
+                        double gap = Math.Sqrt(dx * dx + dy * dy);
+                        if (gap >= bestGap) continue;
+                        bestGap = gap;
+                        best = ml;
                         tagId = id;
-                        return ml;
-                    }
+                    }
+                    // Nothing can be closer than an arrow that sits exactly on a vertex.
+                    if (bestGap <= 0.0) break;
                 }
             }
             catch
             {
             }
 
-            return null;
+            return best;
         }
 
         /// <summary>
